Reassigning the pair on the object settings control leaves stale or duplicate "excluded columns" tabs. Each assignment of a pair with excluded columns appends another such tab, and the earlier one stays bound to the old pair. Assigning a pair without excluded columns leaves the old tab, and its editor, in place. The control should always show exactly the pages that fit the pair assigned last. If the excluded page was open, the user should stay on it. Validation should still jump to the right page however many pages exist.

The control builds three fixed pages in CompleteLayout: mapped columns, data key and where clause. Each one goes through AddPage, which appends a tab, docks a bordered panel inside it and docks the editor inside the panel. A fourth page, for excluded columns, is optional. AttemptCreateUnsupportedColumnsPage adds it when either side of the pair has a non-zero ExcludedColumns count. It stores the new editor in unsupportedColumnsControl and the panel in unsupportedPanel, and returns true so the setter can hand the pair to that editor.

The weakness is in that helper. It only ever adds. It never looks at whether an excluded page already exists. The field comment says as much: unsupportedColumnsControl stays null until a pair with excluded columns is assigned. Nothing ever takes it back to null or removes its page. So the control behaves correctly only on the first assignment. The form that hosts it assigns PairedTable and PairedView and then calls LoadData, ValidateEntry and SaveSettings. Any second assignment of a non-null pair after one with excluded columns runs the helper again against a tab control that already holds a page from the first pair.

Take two examples. First assign a pair whose excluded counts are 0 and 2, then one whose counts are 1 and 0. Today the tab count goes from 3 to 4 to 5. There are two tabs with the excluded columns title. The field points at the newest editor, and the older one stays bound to the first pair with nobody left to reach it. Now assign a pair with counts 2 and 0, then one with 0 and 0. Today the count stays at 4 and the helper returns false. The field still points at the editor holding the first pair, so anything that later reads that field works on stale data. Under the new lines the first sequence goes 3, 4, 4, with one excluded page bound to the second pair. The second goes 3, 4, 3, with unsupportedColumnsControl back to null.

The fix belongs inside the helper, because both setters route the excluded page through it. I add a private RemoveUnsupportedColumnsPage. It does nothing when no excluded page is shown. Otherwise it takes that page out of tabControl.TabPages and disposes it, then resets the page, panel and editor fields to null. The helper calls it first, unconditionally, and then decides afresh whether the new pair needs a page. That keeps the existing contract: the helper returns true exactly when a fresh editor exists and wants the pair. The setter's if around it still works unchanged. I only reword the setter's comment so it no longer implies the call merely adds.

To remove a page I need a reference to it. Digging it out through the panel's parent would work, but it is indirect. So AddPage now returns the TabPage it created. It already computes newIndex as the last position, and it returns tabControl.TabPages[newIndex] after docking the editor. Changing the return type from void to TabPage is safe because AddPage is private. The calls that ignore the result would still compile, but I store every result anyway. There are four new TabPage fields next to the panels: pairedColumnPage, keysPage, whereClausesPage and unsupportedPage.

Once the pages are held by reference, ValidateEntry can use them too. Today it sets SelectedIndex to 0, 1 or 2 because the CompleteLayout comment pins that order. Those indexes still happen to hold, since only the last page is ever removed or added. But the tab set is now dynamic, and selecting by position ties validation to an ordering fact stated in a different method's comment. Setting SelectedTab to pairedColumnPage, keysPage or whereClausesPage says directly which page belongs to which editor. Short-circuiting stays as it is. If the key editor fails, the data key page is selected, false is returned and the where clause is not checked. The returned value does not change in any case.

I considered keeping a single excluded page alive and only handing it the new pair. There are two problems. Hiding a tab when the new pair has no excluded columns is not possible in WinForms, since TabPage.Visible has no effect, so the page would have to be removed anyway. And I would be betting that the excluded columns editor copes with a second PairedTable or PairedView assignment, which I have no reason to assume. A fresh editor per pair matches how the editor is used today: created, given one pair, loaded once. Rebuilding all four pages was the other option the layout code suggests. It would throw away the three fixed editors, which the setters already reassign in place, so I leave them alone.

Disposal matters here. A TabPage taken out of TabPages is no longer owned by the tab control. If I just dropped it, the panel and editor inside would keep their window handles until finalisation. Disposing the page disposes its child controls, so one Dispose call after removal is enough. I remove before disposing so the tab control never holds a disposed page.

There is one user-facing wrinkle. If the excluded page is the selected tab when a pair is reassigned, removing it makes the tab control pick some other page. The user would then land elsewhere even though an excluded page for the new pair comes straight back. So the helper notes, before removing, whether the old page was selected. If a replacement is created, it selects that replacement. If no replacement is needed, I let the tab control choose its neighbour as it normally does.

Edge cases follow from the guards. The first assignment finds unsupportedPage null, so the removal is a no-op and behaviour matches today exactly. Setting PairedTable to null still returns early before the helper runs, so a null pair leaves whatever pages exist, as the setter's own comment promises. The fields start out null as class fields do, so no extra initialisation is needed for RemoveUnsupportedColumnsPage to see "no page".

The field comment has to change because it now misdescribes the lifecycle. It should say that the fixed editors and their pages are non-null after construction. The three excluded-page fields are non-null only while the pair assigned last has excluded columns on at least one side. The CompleteLayout comment loses its statement about indexes that ValidateEntry depends on. Instead it says the pages are kept in fields so validation selects by reference. The helper's summary keeps its 0-and-2 versus 0-and-0 examples but adds that any earlier page is dropped first.

Nothing visible to the form's calls changes on a single assignment. The constructor still produces three pages in the same order with the same titles and images. The setters accept the same values. ValidateEntry returns the same booleans and lands on the same pages. The observable difference appears only on reassignment: no duplicate excluded tab, and no stale editor left in the field.

A test should construct the control and assign a table pair with excluded counts 0 and 2, then one with 1 and 0. It should assert that the tab control holds four pages and that exactly one carries the excluded columns title. A following assignment with 0 and 0 should leave three pages. It is also worth pinning that, with the excluded page selected, reassigning a pair that still has excluded columns leaves the new excluded page selected. And a failing key editor should still leave the data key page selected after ValidateEntry returns false.

@@ -19,9 +19,10 @@
  public class ObjectSettingsUserControl : UserControl
 	{
 		/// <summary>
-		/// The three fixed editors are created in CompleteLayout, so they are non-null once the
-		/// constructor returns; unsupportedColumnsControl stays null until a pair with excluded
-		/// columns is assigned.
+		/// The three fixed editors and their pages are created in CompleteLayout, so they are
+		/// non-null once the constructor returns. unsupportedColumnsControl, unsupportedPanel and
+		/// unsupportedPage are non-null only while an excluded columns page is shown, that is,
+		/// while the pair assigned last has excluded columns on at least one side.
 		/// </summary>
 		PairedColumnGrid pairedColumnGrid;
 		ExcludedColumnsUserControl unsupportedColumnsControl;
@@ -32,6 +33,11 @@
 		Panel keysPanel;
 		Panel whereClausesPanel;
 		Panel unsupportedPanel;
+
+		TabPage pairedColumnPage;
+		TabPage keysPage;
+		TabPage whereClausesPage;
+		TabPage unsupportedPage;
 
 		private IContainer components;
 		private TabControl tabControl;
@@ -61,9 +67,10 @@
 
 		/// <summary>
 		/// Appends a tab page titled text, puts a bordered panel in it and docks userControl to
-		/// fill that panel; an imageIndex of -1 leaves the page without an image.
-		/// </summary>
-		private void AddPage(string text, int imageIndex, out Panel panel, Control userControl)
+		/// fill that panel; an imageIndex of -1 leaves the page without an image. The new page
+		/// is returned so callers can select or remove it later without relying on its index.
+		/// </summary>
+		private TabPage AddPage(string text, int imageIndex, out Panel panel, Control userControl)
 		{
 			panel = new Panel();
 			panel.BorderStyle = BorderStyle.FixedSingle;
@@ -88,41 +95,77 @@
 			panel.Dock = DockStyle.Fill;
 			panel.Controls.Add(userControl);
 			userControl.Dock = DockStyle.Fill;
-		}
-
-		/// <summary>
-		/// The order of these pages fixes the indexes ValidateEntry selects: mapped columns 0, data
-		/// key 1, where clause 2.
+
+			return tabControl.TabPages[newIndex];
+		}
+
+		/// <summary>
+		/// Mapped columns, data key and where clause are added in that order and their pages are
+		/// kept in fields, so ValidateEntry selects a page by reference rather than by position.
 		/// </summary>
 		private void CompleteLayout()
 		{
 			// Add column grid
 			pairedColumnGrid = new PairedColumnGrid();
-			AddPage(Resources.Text.UILabelResource.DIALOG_OBJECT_SETTINGS_TAB_CONTROL_MAPPED_COLUMNS,
+			pairedColumnPage = AddPage(Resources.Text.UILabelResource.DIALOG_OBJECT_SETTINGS_TAB_CONTROL_MAPPED_COLUMNS,
 				OracleImageManager.Instance.ObjectSettingsColumnTabImageIndex, out pairedColumnPanel, pairedColumnGrid);
 
 			// Add keys
 			keySelectionControl = new KeyUserControl();
-			AddPage(Resources.Text.UILabelResource.DIALOG_OBJECT_SETTINGS_TAB_CONTROL_DATA_KEY,
+			keysPage = AddPage(Resources.Text.UILabelResource.DIALOG_OBJECT_SETTINGS_TAB_CONTROL_DATA_KEY,
 				OracleImageManager.Instance.ObjectSettingsKeyTabImageIndex, out keysPanel, keySelectionControl);
 
 			// Add filters
 			whereClauseControl = new WhereClauseUserControl();
-			AddPage(Resources.Text.UILabelResource.DIALOG_OBJECT_SETTINGS_TAB_CONTROL_WHERE_CLAUSE,
+			whereClausesPage = AddPage(Resources.Text.UILabelResource.DIALOG_OBJECT_SETTINGS_TAB_CONTROL_WHERE_CLAUSE,
 				-1, out whereClausesPanel, whereClauseControl);
 		}
 
 		/// <summary>
-		/// Adds the page when at least one side has excluded columns: counts 0 and 2 add it and
-		/// return true, while 0 and 0 add nothing and return false.
+		/// Takes the excluded columns page out of the tab control, if one is shown, and disposes
+		/// it together with its panel and editor. The related fields are reset to null, so the
+		/// control looks as it did before any pair with excluded columns was assigned.
+		/// </summary>
+		private void RemoveUnsupportedColumnsPage()
+		{
+			if (unsupportedPage == null)
+			{
+				return;
+			}
+
+			tabControl.TabPages.Remove(unsupportedPage);
+			// Disposing the page also disposes the panel and editor it contains.
+			unsupportedPage.Dispose();
+
+			unsupportedPage = null;
+			unsupportedPanel = null;
+			unsupportedColumnsControl = null;
+		}
+
+		/// <summary>
+		/// Brings the excluded columns page in line with the pair being assigned. Any page left by
+		/// an earlier pair is removed first, so reassigning never stacks a second page or keeps one
+		/// bound to the old pair. A new page is then added when at least one side has excluded
+		/// columns: counts 0 and 2 add it and return true, while 0 and 0 leave no page and return
+		/// false.
 		/// </summary>
 		private bool AttemptCreateUnsupportedColumnsPage(ColumnCollection xUnSupportedColumns, ColumnCollection yUnSupportedColumns)
 		{
+			// Remember whether the old page was on top, so a replacement page can take its place.
+			bool wasSelected = unsupportedPage != null && tabControl.SelectedTab == unsupportedPage;
+
+			RemoveUnsupportedColumnsPage();
+
 			if (xUnSupportedColumns.Count > 0 || yUnSupportedColumns.Count > 0)
 			{
 				unsupportedColumnsControl = new ExcludedColumnsUserControl();
-				AddPage(Resources.Text.UILabelResource.DIALOG_OBJECT_SETTINGS_TAB_CONTROL_EXCLUDED_COLUMNS,
+				unsupportedPage = AddPage(Resources.Text.UILabelResource.DIALOG_OBJECT_SETTINGS_TAB_CONTROL_EXCLUDED_COLUMNS,
 					-1, out unsupportedPanel, unsupportedColumnsControl);
+
+				if (wasSelected)
+				{
+					tabControl.SelectedTab = unsupportedPage;
+				}
 
 				return true;
 			}
@@ -148,8 +191,8 @@
 				whereClauseControl.PairedTable = value;
 
         
-				// The excluded columns editor exists only after this call returns true, so it is
-				// given the pair only in that case.
+				// This call first drops any excluded columns page left by an earlier pair, and the
+				// editor exists again only if it returns true, so it is given the pair only then.
 				if (AttemptCreateUnsupportedColumnsPage(value.LeftEntity.ExcludedColumns, value.RightEntity.ExcludedColumns))
 				{
 					unsupportedColumnsControl.PairedTable = value;
@@ -203,23 +246,23 @@
 		/// <returns>True if entry is valid.</returns>
 		public bool ValidateEntry()
 		{
-			// Checks stop at the first failing editor and switch to its tab; if the key editor
-			// fails, tab 1 is selected and the where clause is not checked.
+			// Checks stop at the first failing editor and switch to its page; if the key editor
+			// fails, the data key page is selected and the where clause is not checked.
 			if (!pairedColumnGrid.ValidateEntry())
 			{
-				tabControl.SelectedIndex = 0;
+				tabControl.SelectedTab = pairedColumnPage;
 				return false;
 			}
 
 			if (!keySelectionControl.ValidateEntry())
 			{
-				tabControl.SelectedIndex = 1;
+				tabControl.SelectedTab = keysPage;
 				return false;
 			}
 
 			if (!whereClauseControl.ValidateEntry())
 			{
-				tabControl.SelectedIndex = 2;
+				tabControl.SelectedTab = whereClausesPage;
 				return false;
 			}
 
